A saved layout is keyed by Uid, SubId, LayoutType, ExtraLayout and Name, but ExtraLayout can only be read through its public property. Code that wants to keep a second layout beside the first, with the same name, type and SubId, has no direct way to say so on a new object. Callers should be able to assign ExtraLayout, and to give the type, name, SubId and ExtraLayout together when creating a layout, with SubId and ExtraLayout optional and zero by default. Creating an empty layout must keep working, and Uid stays read-only.

The class summary says a layout is keyed by Uid, SubId, LayoutType, ExtraLayout and Name. Looking at how each part can be given a value, ExtraLayout is the odd one out. _SubId is a public field right below it, while _ExtraLayout is private, and the public ExtraLayout property has only a getter. So a caller can read this part of the key but cannot assign it. The only constructor takes nothing and has an empty body, so it offers no way in either.

In practice this means a fresh layout has ExtraLayout 0, and nothing a caller does through the property changes that. Suppose someone wants two layouts for the same type, SubId and name, one in slot 0 and one in slot 2. Today, writing layout.ExtraLayout = 2 does not compile, because the property has no setter. The key has room for the second layout, yet the object gives no direct way to ask for it.

The smallest useful answer is a setter on the existing property. I prefer that to making the field public like _SubId: the property is already the public name for this value, and a second public spelling of the same thing would only confuse. It also leaves every reader of ExtraLayout with the same getter and the same byte type, so existing source that only reads it still gets what it got.

A setter alone still leaves key parts to be assigned one after another, and a forgotten one silently stays at its default. I therefore also want a constructor that takes the key parts a caller chooses: type, name, SubId and ExtraLayout. The last two default to 0, which is what an empty object holds anyway. The type is taken as Layouts and assigned through LayoutTypeEnum, so callers do not have to cast to a byte themselves. Uid is deliberately not a parameter. SetMaster is described as binding the layout to the company and current session user, and letting callers pick a Uid by hand would blur that, so the Uid property stays read-only.

The parameterless constructor has to stay. The program registers the UserLayout type under id 70 in a table from ids to types, and instances are probably created from that type without arguments. Declaring a constructor with parameters would drop an implicit default one, but this one is explicit, so keeping it in place is enough. A call with no arguments also remains unambiguous, because the new constructor requires a type and a name.

The hash deserves a thought, since ExtraLayout takes part in it as a factor of ExtraLayout + 1. With Uid 7, SubId 0, type 10 and ExtraLayout 0, the product before the name hash is 7 * 1 * 11 * 1, which is 77. With ExtraLayout 2 it is 7 * 1 * 11 * 3, which is 231. Assigning the property on an object already held in a dictionary or hash set can therefore make it unfindable. The public _SubId field already carries that same risk, so I do not think it argues against a setter, but it should be stated beside the hash and on the property. The formula itself stays as it is. An object from the new constructor still has Uid 0 and so hashes to 0 until a user is bound, which makes binding before hashing the right order too.

I see no range check to add. ExtraLayout is a byte, so every assignable value is one the field can hold, and I have no rule here that would forbid any of them. The name is stored as given, just as assigning _Name directly would do. One thing still to be checked is whether any code binds or serialises this class by reflection and treats a writable property differently from a read-only one.

Tests should pin down that new UserLayout() still gives ExtraLayout 0, that assigning 2 reads back as 2, and that the keyed constructor fills all four parts, with SubId and ExtraLayout at 0 when omitted. A further case should confirm that Uid is 0 after that constructor, so nobody later assumes the key is complete before the user is bound.

@@ -5,7 +5,9 @@
 namespace Torlatec.DataModel
 {
     /// <summary>
-    /// Saved screen layout per user, keyed by Uid, SubId, LayoutType, ExtraLayout and Name.
+    /// Saved screen layout per user, keyed by Uid, SubId, LayoutType, ExtraLayout and Name. <br/>
+    /// The caller chooses every part of the key but Uid, either in the constructor or one by one;
+    /// Uid comes from the session given to SetMaster.
     /// </summary>
     public class UserLayout : TorlatecBaseEntity
     {
@@ -25,6 +27,9 @@
         /// </summary>
         public byte _LayoutType;
         private byte _Flags;
+        /// <summary>
+        /// Part of the key, 0 unless the caller chooses another value. Set through ExtraLayout.
+        /// </summary>
         private byte _ExtraLayout;
         public int _SubId;
         public byte[] _Layout;
@@ -71,6 +76,8 @@
         {
             // The +1 terms stop a zero SubId, type or extra layout from zeroing the hash; a zero
             // Uid still gives hash 0.
+            // Every factor can change after construction, so the key must be complete before the
+            // layout is put into a hashed collection.
             return _Uid * (_SubId + 1) * (_LayoutType + 1) * (_ExtraLayout + 1) * Util.GetHashCode(_Name);
         }
 
@@ -154,6 +161,24 @@
         }
 
         /// <summary>
+        /// Creates a layout with the parts of the key that the caller chooses. <br/>
+        /// Uid is still 0 afterwards; call SetMaster to bind the layout to a user.
+        /// </summary>
+        /// <param name="LayoutType">The kind of layout, see LayoutTypeEnum.</param>
+        /// <param name="Name">The name of the layout.</param>
+        /// <param name="SubId">The SubId part of the key. Default is 0.</param>
+        /// <param name="ExtraLayout">
+        /// Keeps layouts apart that have the same type, name and SubId. Default is 0.
+        /// </param>
+        public UserLayout(Layouts LayoutType, string Name, int SubId = 0, byte ExtraLayout = 0)
+        {
+            LayoutTypeEnum = LayoutType;
+            _Name = Name;
+            _SubId = SubId;
+            _ExtraLayout = ExtraLayout;
+        }
+
+        /// <summary>
         /// Binds the layout to the API's company and current session user.
         /// </summary>
         public void SetMaster(ZenmeTor.Service.BaseAPI api)
@@ -163,6 +188,11 @@
         }
 
         public int Uid { get { return _Uid; } }
-        public byte ExtraLayout { get { return _ExtraLayout; } }
+        /// <summary>
+        /// Default is 0. <br/>
+        /// Part of the key: layouts that differ only in ExtraLayout are separate layouts. <br/>
+        /// Do not change it while the layout is held in a hashed collection.
+        /// </summary>
+        public byte ExtraLayout { get { return _ExtraLayout; } set { _ExtraLayout = value; } }
     }
 }
